An attachment row that does not allow deleting or opening its file leaves the icon cell blank. In a grid that mixes rows with different rights, the user cannot tell an action that exists but is blocked from one that was never offered, and the icon columns look patchy.

Let a row opt in to showing a greyed, faded version of the delete or open-file icon when that action is not allowed. Rows that do not opt in must keep showing nothing, and allowed actions must keep their normal icons. No new picture files should be needed.

Each of the two icon getters has two outcomes today. DeleteImage returns null when SupportsDeleteOperation is false, and otherwise returns the shared picture loaded from Cestino_64_A.png. OpenFileImage does the same with SupportsOpenFileOperation and Visualizza_64_A.png. There is no state in between, so "you may not do this here" and "there is nothing here" look the same to the person reading the grid.

The cause sits in the getters themselves. The flag decides whether any picture exists at all, and a grid that receives null has nothing left to draw differently. A caller could paint its own substitute, but it would have to know the picture paths and repeat the loading. The row already owns both the permission flags and the pictures, so this is the right place to offer the third state.

It has to be a choice, not a new default. Existing callers build rows and set SupportsDeleteOperation to true on some of them, and nothing I know of them suggests they expect a picture where they get null now. I therefore add a public bool, ShowDisabledIcons, as a plain auto property like the two Supports flags. It starts out false, so rows created as they are today keep returning null for a blocked action.

I make it an instance property and not a static switch. The permission flags are set per row, and different grids probably want different looks, so a static setting would change every grid in the process at once. One property covers both icons, because the wish is about how the row presents blocked actions, not about one particular action. Two separate switches would double the settings for a distinction I see no need for.

For the faded picture I derive a copy from the normal one instead of loading a second file. I do not know whether a matching disabled picture exists in the images directory, and a guessed path would fail when Image.FromFile runs. Deriving it also means that a replaced icon file brings its faded version along without extra work.

The derivation draws the source into a new Bitmap of the same pixel width and height through a ColorMatrix. The first three rows write the same weighted sum of red, green and blue into all three colour channels, with weights 0.3, 0.59 and 0.11, and the fourth multiplies alpha by 0.4. An opaque pure red pixel, 255, 0, 0 with alpha 255, comes out as a grey of about 76 in each channel with alpha about 102. A fully transparent pixel stays fully transparent, so the icon's background does not turn into a grey box. Lowering alpha as well as removing colour matters because an icon that is already mostly grey would otherwise look almost the same when blocked.

In each getter the early null return now needs both conditions: the action is not supported and ShowDisabledIcons is off. Past that point the normal picture is loaded if it is not there yet, since both remaining outcomes need it. A supported action returns it straight away. Only a blocked action on a row that opted in goes on to the faded copy, which is built on first use and kept in its own static field. I keep the two kinds of picture in separate fields because they are shared by all rows, and a faded copy written into deleteImage would leak into rows where deleting is allowed.

Take a row with SupportsDeleteOperation true and SupportsOpenFileOperation left false. Under the present lines DeleteImage gives the bin picture and OpenFileImage gives null, and with ShowDisabledIcons untouched the new lines give exactly the same. If the row sets ShowDisabledIcons to true, DeleteImage still gives the same shared bin picture, while OpenFileImage gives the faded copy of the Visualizza picture. If SupportsOpenFileOperation is later switched to true, the next read returns the normal picture, because the flags are evaluated on each read and only the pictures are kept.

One consequence for rows that opt in is that a blocked action may now touch the disk. Today such a getter returns null before LoadImage is reached; with the option on, the normal picture must be loaded first, so a missing file raises its exception there too. That is the same failure an allowed action already produces, and hiding it for the faded case would only make a broken installation harder to notice. Rows that leave the option off never reach the load for a blocked action, just as now.

The other thing to watch is code that reads a non-null picture as permission to act. A click handler should look at SupportsDeleteOperation or SupportsOpenFileOperation, and probably does, but that still has to be checked for any grid before it turns the option on. The comment on the new property says that the flag changes only the look and does not allow the action. If some grid generates its columns from public properties, it would also pick up one more bool, as it would the existing two flags; that deserves a quick look as well.

Some comments stop being true and need to follow. The DeleteImage summary says that null is returned whenever deleting is not allowed, and the OpenFileImage summary speaks of one cached image in one field. The header describes two flags and icons that are all loaded from disk, so it should mention the third flag and the derived pictures. The new drawing types need System.Drawing.Imaging, which belongs to the same framework library as the System.Drawing types already in use.

A test should pin down the full table for both icons: supported with the option off and on gives the same normal object, blocked with the option off gives null, and blocked with the option on gives a non-null picture that is a different object from the normal one but has its width and height. Two opted-in rows should receive the same faded object. It is also worth reading the faded picture first and the normal one afterwards, and checking that the normal one still has its colours, since that order would expose any mix-up between the shared fields.

@@ -1,10 +1,12 @@
 /*
  * Represents one attachment row in a grid: a file name, the IDs of its work and operation, and two
- * flags that decide whether the delete and open-file icons appear. Both icons are loaded from the
- * images directory on first use and cached in static fields, so every row shares the same Image
- * objects. GetValueByName looks up the file name and IDs by property name.
+ * flags that decide whether the delete and open-file icons appear. A third flag shows a dimmed icon
+ * where an icon would otherwise be missing. The icons are loaded from the images directory on first
+ * use, the dimmed ones are derived from them, and all are cached in static fields, so every row
+ * shares the same Image objects. GetValueByName looks up the file name and IDs by property name.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace cmdatahandler
@@ -19,6 +21,13 @@
         private static Image openFileImage;
 
         /// <summary>
+        /// Dimmed copies of the icons, kept apart so the normal icons stay unchanged.
+        /// </summary>
+        private static Image disabledDeleteImage;
+
+        private static Image disabledOpenFileImage;
+
+        /// <summary>
         /// Copies the decoded file into a new Bitmap so the original can be disposed, which
         /// releases the file handle Image.FromFile keeps open.
         /// </summary>
@@ -28,6 +37,31 @@
             {
                 return new Bitmap(img);
             }
+        }
+
+        /// <summary>
+        /// Returns a new grey, mostly transparent copy of an icon in the same pixel size. The
+        /// source image is not modified.
+        /// </summary>
+        private static Image CreateDisabledImage(Image source)
+        {
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.4f, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         /// <summary>
@@ -41,14 +75,15 @@
         }
 
         /// <summary>
-        /// Returns null when deleting is not allowed, so the cell shows no icon. Otherwise the icon
-        /// is loaded from disk once and shared by all rows.
+        /// When deleting is not allowed, returns a dimmed icon if ShowDisabledIcons is set, and
+        /// otherwise null, so the cell shows no icon. The icon is loaded from disk once, and it and
+        /// its dimmed copy are shared by all rows.
         /// </summary>
         public Image DeleteImage
         {
             get
             {
-                if (!SupportsDeleteOperation)
+                if (!SupportsDeleteOperation && !ShowDisabledIcons)
                 {
                     return null;
                 }
@@ -58,7 +93,15 @@
                     {
                         deleteImage = LoadImage("Cestino\\Cestino_64_A.png");
                     }
-                    return deleteImage;
+                    if (SupportsDeleteOperation)
+                    {
+                        return deleteImage;
+                    }
+                    if (disabledDeleteImage == null)
+                    {
+                        disabledDeleteImage = CreateDisabledImage(deleteImage);
+                    }
+                    return disabledDeleteImage;
                 }
             }
         }
@@ -66,14 +109,14 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Works like DeleteImage, but depends on SupportsOpenFileOperation and caches the image in
-        /// its own field.
+        /// Works like DeleteImage, but depends on SupportsOpenFileOperation and caches the images in
+        /// its own fields.
         /// </summary>
         public Image OpenFileImage
         {
             get
             {
-                if (!SupportsOpenFileOperation)
+                if (!SupportsOpenFileOperation && !ShowDisabledIcons)
                 {
                     return null;
                 }
@@ -83,7 +126,15 @@
                     {
                         openFileImage = LoadImage("Visualizza\\Visualizza_64_A.png");
                     }
-                    return openFileImage;
+                    if (SupportsOpenFileOperation)
+                    {
+                        return openFileImage;
+                    }
+                    if (disabledOpenFileImage == null)
+                    {
+                        disabledOpenFileImage = CreateDisabledImage(openFileImage);
+                    }
+                    return disabledOpenFileImage;
                 }
             }
         }
@@ -95,6 +146,12 @@
         public bool SupportsDeleteOperation { get; set; }
 
         public bool SupportsOpenFileOperation { get; set; }
+
+        /// <summary>
+        /// When true, an operation that is not supported shows a dimmed icon instead of none. This
+        /// changes only the look of the row; the Supports flags still decide what is allowed.
+        /// </summary>
+        public bool ShowDisabledIcons { get; set; }
 
         /// <summary>
         /// The IDs come back boxed as long. Any other name, including null, returns an empty string
